DMX device definitions can't be moved between machines or shared between setups today. The only way to read another device file replaces the whole device list, so every device already set up here is lost. Nothing checks a loaded map, so a map missing a channel or holding channels beyond the configured count gets in unnoticed and likely fails later when it is sent to the controller. Users need two things: export chosen device types to a file, and merge device types from such a file into the current list. Unusable maps should be skipped, and existing device types kept unless the user asks to replace them.

The device list lives in `DMXDevices.DeviceMap`. It is filled from and written to one fixed file under `utils.AppDataPath`. `LoadFromDisk()` builds the path `"\\dmx_devices.dmxd"` and hands it to `LoadFromDisk(string path)`. `SaveToDisk()` builds the same literal path and calls the private `SaveToDisk(string path)`. The public `LoadFromDisk(string path)` is the only entry point that takes an arbitrary file. As its own summary says, it replaces `DeviceMap` outright: a missing file gives an empty list, and a read failure returns null. So there is no way to bring in one device definition from elsewhere without discarding everything the user has already defined.

Writing is worse. The path overload is private and always writes the whole `DeviceMap`, so a user cannot pick a few device types and hand them to someone else. Both directions need support of their own, and neither should disturb the application's own data file.

The second weakness is validation. A `dmx_devicemap` is a device type name, a `DurationChannel` and a `Map` from channel number to SD column. The field controller walks `i` from 0 to `dmx_devicemap.MaxChannel - 1` and reads `map.Map[i + 1]` directly. So every map must hold each channel from 1 through `MaxChannel`. `SerializableDictionary` probably derives from `Dictionary`, so a missing key throws rather than giving a default. The device dialog builds maps by looping the same 1..`MaxChannel` range and calling `Map.Add(index, itemsd)`, so maps made in the program are complete. A file made on a machine with a different `MaxChannel`, or edited by hand, need not be. Today `LoadFromDisk(path)` accepts anything that deserialises. Checks for "is this map usable" belong next to the map, because the rule depends only on `MaxChannel` and the map's own fields.

So I give `dmx_devicemap` a method that says whether it is usable and, if not, why. It rejects an empty or null `DeviceType` and a null `Map`. It rejects a `Map` whose key set is not exactly 1..`MaxChannel`. I test that with `ContainsKey` for each channel plus a `Count` comparison: if all `MaxChannel` keys are present and the count equals `MaxChannel`, nothing else can be in there. I deliberately leave the column values alone. The dialog compares `map.Map[index] != 0`, and I don't want to assume which numeric values of `DMXSDColumns` are defined. A value check could reject maps the program itself writes. The reason string goes into the log so a skipped map can be traced. The comment on `Map` now states the 1..`MaxChannel` rule, since that rule now has an enforcer.

For import, I can't reuse `LoadFromDisk(string path)` even though it is the obvious candidate. It assigns `DeviceMap` as a side effect, and callers may depend on that replacing behaviour. So the import reads the file into a local list with the same `FDUtilities.ReadFromXmlFile<List<dmx_devicemap>>` call and never touches `DeviceMap` until the read has succeeded. A missing file is an error for an import, unlike the startup load where it just means no devices yet. It shows a message and returns -1. A read exception is logged and shown the same way the existing load and save do, and also returns -1. A file that deserialises to null merges nothing and returns 0.

The merge rules need care. The existing `AddMap` uses reference equality, so two objects with the same `DeviceType` can both end up in the list. The list can already hold duplicates, and `GetMap` returns only the first. If the import replaced just that first one, a stale second entry of the same type would survive, and `RemoveMap` would later expose it. So when replacing, I remove every entry of that type with `RemoveAll` before adding the imported map. When not replacing, an existing type is left untouched and the imported one is skipped. That is the safer default for a user merging someone else's file into a working setup. Inside the imported file itself, only the first map of each type counts, tracked with a `HashSet<string>`. Otherwise a file with two "Par64" entries would, under replace, swap one for the other in the same pass.

Names are matched exactly and case-sensitively, the same way `GetMap` and `RemoveMap` compare `DeviceType`. So "par64" and "Par64" stay two types, as they would anywhere else in the program. The import does not save. The result lands in `DeviceMap`, and the caller decides when to call `SaveToDisk()`. That keeps the method usable for a preview-then-confirm dialog. The summary says so, so nobody assumes the data file has changed.

Export takes a path and a set of type names, with null meaning all maps. It selects matching maps with LINQ (`System.Linq` is already imported) and writes them with the same `FDUtilities.WriteToXmlFile<List<dmx_devicemap>>(path, …, false)` call the save uses. The exported file is therefore the same XML shape as the main data file, so `ImportMaps` and even `LoadFromDisk(path)` can read it. When no name matches, it writes nothing and returns 0, so an empty file is never left behind. On failure it logs, shows a message in the same form as the save, and returns -1. Otherwise it returns the number of maps written. I export maps as they are, without validating. Refusing to export a map the user is currently using would be surprising, and the import checks anyway.

The repeated `"\\dmx_devices.dmxd"` literal is now the third place that would care about the file name. Export and import should make clear they are not that file. I move the name into a public constant and add a private property that joins it to `utils.AppDataPath` with `"\\"`. The resulting string is character for character what both methods build today. The stored location and format do not change.

Here is an example. Suppose `DeviceMap` holds "Par64" and "MovingHead", each with channels 1..15, and `MaxChannel` is 15. An import file holds "MovingHead" with channels 1..15 and "Strobe" with channels 1..12. Today the only option is `LoadFromDisk(file)`. It leaves `DeviceMap` as exactly those two file entries, "Par64" is gone, and "Strobe" is accepted. When "Strobe" drives the controller, the read of `Map[13]` probably throws. With `ImportMaps(file, false)`, "Strobe" is skipped and logged as having channel 13 missing. "MovingHead" already exists and is kept, so the return is 0 and the list is unchanged. With `ImportMaps(file, true)`, the old "MovingHead" is removed and the imported one added. The return is 1, and the list is "Par64" followed by the new "MovingHead".

A second example is export. Take `ExportMaps(p, new[] { "Par64", "Dimmer" })` on the same list. It writes a one-element list containing "Par64" to `p` and returns 1. `ExportMaps(p, new[] { "Dimmer" })` writes nothing and returns 0.

Existing callers are untouched. `LoadFromDisk()`, `LoadFromDisk(string)`, `SaveToDisk()`, `GetMap`, `AddMap`, `RemoveMap`, `MaxChannel` and the map fields keep their names and behaviour. The dialog and the field controller use only those. The `LoadFromDisk(string)` summary gains a sentence pointing at the non-replacing import, because the two are now easy to confuse.

Tests should pin down several things. The usable check must reject a map missing one channel, a map with an extra channel 0 or `MaxChannel + 1`, and an empty name, and must accept a map built the way the dialog builds it. The import must leave `DeviceMap` identical when the file is missing or malformed. Replace mode must remove every pre-existing duplicate of a type. Only the first of two same-named maps in a file may be taken. A round trip of export then import into an empty list must reproduce the selected maps with their `DurationChannel` intact.

@@ -24,6 +24,7 @@
 		/// </summary>
 		public DMXSDColumns DurationChannel = DMXSDColumns.NONE;
 		//<Channel, SDColumn>  Map between DMX Channels and SD Columns.
+		//A usable map holds every channel from 1 to MaxChannel and no other channel.
 		public SerializableDictionary<int, DMXSDColumns> Map = new SerializableDictionary<int, DMXSDColumns>();
 
 		/// <summary>
@@ -32,6 +33,40 @@
 		public static int MaxChannel = 15;
 		public dmx_devicemap()
 		{
+		}
+
+		/// <summary>
+		/// Checks that the map can be sent to the DMX controller: it needs a device type name and
+		/// its channel keys must be exactly 1 to MaxChannel. When false is returned, reason says
+		/// what is wrong.
+		/// </summary>
+		public bool IsUsable(out string reason)
+		{
+			if (string.IsNullOrEmpty(DeviceType))
+			{
+				reason = "device type has no name";
+				return false;
+			}
+			if (Map == null)
+			{
+				reason = "channel map is missing";
+				return false;
+			}
+			for (int channel = 1; channel <= MaxChannel; channel++)
+			{
+				if (!Map.ContainsKey(channel))
+				{
+					reason = "channel " + channel.ToString() + " is missing";
+					return false;
+				}
+			}
+			if (Map.Count != MaxChannel)
+			{
+				reason = "channels do not match 1 to " + MaxChannel.ToString();
+				return false;
+			}
+			reason = string.Empty;
+			return true;
 		}
 	}
 
@@ -40,6 +75,16 @@
 		protected List<dmx_devicemap> DeviceMap = new List<dmx_devicemap>();
 		protected FDUtilities utils;
 
+		/// <summary>
+		/// Name of the application's own device file inside AppDataPath.
+		/// </summary>
+		public const string DataFileName = "dmx_devices.dmxd";
+
+		string DataPath
+		{
+			get { return utils.AppDataPath + "\\" + DataFileName; }
+		}
+
 		public DMXDevices(FDUtilities ut)
 		{
 			utils = ut;
@@ -103,7 +148,7 @@
 
 		public void LoadFromDisk()
 		{
-			string dataPath = utils.AppDataPath + "\\dmx_devices.dmxd";
+			string dataPath = DataPath;
 
 			DeviceMap = LoadFromDisk(dataPath) ?? DeviceMap;
 		}
@@ -111,6 +156,7 @@
 		/// <summary>
 		/// Also replaces DeviceMap; a missing file gives an empty list, while a read failure
 		/// returns null and leaves DeviceMap as it was before the call.
+		/// Use ImportMaps to merge another file into the current list instead.
 		/// </summary>
 		public List<dmx_devicemap> LoadFromDisk(string path)
 		{
@@ -134,10 +180,76 @@
 			return DeviceMap;
 		}
 
+		/// <summary>
+		/// Merges the device maps stored in another file into the current list. The list is not
+		/// touched when the file is missing or cannot be read; -1 is returned then. Maps that are
+		/// not usable (see dmx_devicemap.IsUsable) are skipped, and only the first map of each
+		/// device type in the file is used. An existing device type is kept unless replaceExisting
+		/// is true, in which case every map of that type is replaced by the imported one.
+		/// Returns the number of maps taken over. The result is not saved; call SaveToDisk to keep it.
+		/// </summary>
+		public int ImportMaps(string path, bool replaceExisting)
+		{
+			List<dmx_devicemap> imported;
+			try
+			{
+				if (!File.Exists(path))
+				{
+					MessageBox.Show("The DMX device file could not be found:\n" + path);
+					return -1;
+				}
+				imported = FDUtilities.ReadFromXmlFile<List<dmx_devicemap>>(path);
+			}
+			catch (Exception e)
+			{
+				utils.Log.Error("DMXDevices ImportMaps threw exception!", e);
+				MessageBox.Show("There was a problem importing DMX devices.\nException: " + e.ToString());
+				return -1;
+			}
+			if (imported == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			HashSet<string> seen = new HashSet<string>();
+			foreach (dmx_devicemap map in imported)
+			{
+				if (map == null)
+				{
+					continue;
+				}
+				string reason;
+				if (!map.IsUsable(out reason))
+				{
+					utils.Log.InfoFormat("Skipped imported dmx device {0}: {1}", map.DeviceType, reason);
+					continue;
+				}
+				if (!seen.Add(map.DeviceType))
+				{
+					utils.Log.InfoFormat("Skipped duplicate imported dmx device {0}", map.DeviceType);
+					continue;
+				}
+				if (GetMap(map.DeviceType) != null)
+				{
+					if (!replaceExisting)
+					{
+						continue;
+					}
+					string typeName = map.DeviceType;
+					DeviceMap.RemoveAll(d => d.DeviceType == typeName);
+				}
+				DeviceMap.Add(map);
+				count++;
+			}
+			utils.Log.InfoFormat("Imported {0} dmx device(s) from {1}", count, path);
+			return count;
+		}
+
 
 		public bool SaveToDisk()
 		{
-			string dataPath = utils.AppDataPath + "\\dmx_devices.dmxd";
+			string dataPath = DataPath;
 			return SaveToDisk(dataPath);
 		}
 
@@ -156,6 +268,41 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the named device maps (exact, case-sensitive names, as GetMap compares them) to a
+		/// separate file that ImportMaps can read. A null list exports every map. Returns the number
+		/// of maps written, 0 when no name matches (no file is written then), or -1 when writing fails.
+		/// </summary>
+		public int ExportMaps(string path, IEnumerable<string> typeNames)
+		{
+			List<dmx_devicemap> selected;
+			if (typeNames == null)
+			{
+				selected = new List<dmx_devicemap>(DeviceMap);
+			}
+			else
+			{
+				HashSet<string> names = new HashSet<string>(typeNames);
+				selected = DeviceMap.Where(d => names.Contains(d.DeviceType)).ToList();
+			}
+			if (selected.Count == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				FDUtilities.WriteToXmlFile<List<dmx_devicemap>>(path, selected, false);
+				utils.Log.InfoFormat("Exported {0} dmx device(s) to {1}", selected.Count, path);
+			}
+			catch (Exception e)
+			{
+				utils.Log.Error("DMXDevices ExportMaps threw exception!", e);
+				MessageBox.Show("There was a problem exporting your DMX Devices.\nException: " + e.ToString());
+				return -1;
+			}
+			return selected.Count;
 		}
 
 	}
